The views that reread a list and the ones that run something long can only be driven with the mouse or by tabbing to the right button. Please add two keys. F5 should do what the visible search or refresh button does for network devices, games, drivers and peripherals. Esc should stop a disk measurement or cancel an installation. Holding a key must count once, and neither key may act behind the loading screen, with a modifier held, or while someone is typing in the keyboard test box. Buttons without a tooltip should show their key.

The end of InitializeComponent wires buttons one by one to their Click handlers, as with BotonBuscarActualizacion and ElegirFotoAjustes. Click answers to the mouse, or to Space and Enter once the button has focus. Nothing in the lines I am working on gives a button a key that works from elsewhere in the window. Someone who wants to reread the peripherals has to reach ActualizarPerifericos itself, and someone who wants to cancel an installation has to find CancelarInstalacion first.

Two keys cover the repeated needs: F5 for "look again" and Esc for "stop". Both are ordinary habits on Windows, so I do not need a settings page or a help text. The shortcut belongs next to the wiring, because it should lead to exactly the same handler as the click. I do not want a second route that calls the handler methods directly and drifts away from the button over time.

So I raise Click on the button itself. The existing subscription then runs with the button as sender and source, just as it does for a mouse click, and whatever the handler does remains its own business. Calling something like the cancel handler by name would also work, but it would need a made-up sender and would ignore whether the button is enabled.

Choosing the button is the main decision. I could ask which entry is selected in the navigation list and map it to an action, but that repeats knowledge about views and inner tabs. IsVisible already answers the question: WPF reports it as true only when the element and all its ancestors are shown, and the content of an unselected tab is not in the visual tree. A small table of key, key text and button, searched for the first visible match, is enough. The table holds four F5 entries and two Esc entries, and those buttons probably sit in different views, so at most one entry per key should match; that is worth checking on screen.

The table cannot be filled in a field initializer, because C# does not let one instance field initializer read another instance field. I start it as an empty array and fill it in a helper called at the end of InitializeComponent. The class constructor calls that method, so the table is ready before the application can show the window. A repeated call would subscribe the key handler twice, which is the same limitation that the click subscriptions already have.

Not every button that sounds like a refresh should get F5. ActualizarProgramasBoton sits between InstalarProgramasBoton and CancelarInstalacion, so it most likely changes installed programs instead of rereading a list. Starting that from a stray key would be a nasty surprise. I leave it out and say so in a comment on the field, since the name invites the next person to add it.

PruebaTeclado is the other trap. By its name and its place in PanelTeclado, it is a box for trying keys, and there F5 and Esc are input to be tested, not commands. When keyboard focus is within it, the handler returns without marking the event as handled, so the shortcut does not interfere with that test. Other text boxes do not need this exception, as neither key types anything in them.

I listen to KeyDown on the window and not to PreviewKeyDown. The bubbling event gives the focused control the first chance, so an open drop-down that uses Esc to close can handle it before the window acts on it. The handler also returns while PantallaCarga is visible, because a button beneath the loading grid can still report itself as visible. This relies on that grid being collapsed or removed once loading ends, which is probably so but still has to be checked; if it were only faded out, the keys would stay silent.

Held keys and modifiers need exact rules. Windows repeats KeyDown while a key is held, so only the first event presses the button; the repeats are marked as handled and do nothing more. Any modifier makes the handler return, which leaves combinations such as Ctrl+F5 free. If the matching button is disabled, the key is consumed without a click, so the shortcut never gets past a state the mouse would respect.

Take the peripherals view with focus on a slider. Today F5 reaches none of the click subscriptions, so ActualizarPerifericos does not run. With the table, F5 matches the entry whose button is visible and raises one Click on it. Keep the key down for ten KeyDown events and there is still one Click, since nine of them have IsRepeat set. Move the focus to PruebaTeclado, press F5 again, and the count stays at one.

People also have to discover the keys. Each listed button gets its accelerator text through the automation properties, so assistive tools can announce it, and a tooltip such as "Atajo: F5" when it has none. I use a null-coalescing assignment after the layout has run, so a tooltip already set there is kept. For the key type I add an alias next to MediaBrush instead of importing the whole input namespace, which avoids any clash of names; the remaining input types appear once each and are written in full.

A test should create the window on an STA thread, show one view at a time and raise KeyDown with each key. It should pin down one Click for the visible button, none for a hidden or disabled one, none while the loading grid is shown, and none from PruebaTeclado. It should also check that F5 with ActualizarProgramasBoton on screen does not click it, and that an existing tooltip survives. Creating the window stays as it is for the application, since the constructor and InitializeComponent keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Holds every control of the main window as a field that is instantiated when MainWindow is
- * constructed, together with four positional records that bundle text, brushes and widths. Because
+ * constructed, together with four positional records that bundle text, brushes and widths, and a
+ * fifth that ties a shortcut key to the button it presses. Because
  * each field already refers to a live object, InitializeComponent can call Disenar, make Raiz the
  * window content and attach handlers without any null checks. Several controls share one handler,
  * so those handlers serve more than one source. Private readonly buttons are touched only from
@@ -22,6 +23,7 @@
 using System.Windows.Shell;
 using System.Windows.Threading;
 using MediaBrush = System.Windows.Media.Brush;
+using TeclaWpf = System.Windows.Input.Key;
 
 namespace KitRendimiento;
 
@@ -71,6 +73,17 @@
         double AnchoBarra,
         MediaBrush Color,
         MediaBrush BarraColor);
+    /// <summary>
+    /// Several entries may use the same Tecla; the one whose Boton is visible when the key goes
+    /// down is the one that gets pressed. TextoTecla is the name of the key as the user reads it.
+    /// </summary>
+    private sealed record AtajoBoton(TeclaWpf Tecla, string TextoTecla, Button Boton);
+
+    /// <summary>
+    /// Empty until ConectarAtajos fills it, because a field initializer cannot read the button
+    /// fields of the same instance.
+    /// </summary>
+    private AtajoBoton[] atajosBoton = Array.Empty<AtajoBoton>();
 
     /// <summary>
     /// InitializeComponent assigns this instance to Content, so assigning a new Grid to Raiz
@@ -263,6 +276,10 @@
     internal ItemsControl ListaDrivers = new();
     internal TextBlock InfoInstalador = new();
     internal Button InstalarProgramasBoton = new();
+    /// <summary>
+    /// Left out of the F5 shortcut on purpose: it belongs with InstalarProgramasBoton and
+    /// CancelarInstalacion, so a stray key press must not start it.
+    /// </summary>
     internal Button ActualizarProgramasBoton = new();
     internal Button CancelarInstalacion = new();
     internal TextBlock EstadoProgramas = new();
@@ -359,6 +376,10 @@
     internal StackPanel PanelTeclado = new();
     internal Slider RetrasoTeclado = new();
     internal Slider RepeticionTeclado = new();
+    /// <summary>
+    /// While this box has the keyboard focus the window shortcuts are ignored, so F5 and Esc can
+    /// be tried here like any other key.
+    /// </summary>
     internal TextBox PruebaTeclado = new();
     internal StackPanel PanelControl = new();
     internal Button ProbarControl = new();
@@ -560,5 +581,53 @@
         AbrirNuevaVersion.Click += AbrirNuevaVersion_Click;
         BotonCambiarPerfilAjustes.Click += CambiarPerfil_Click;
         ElegirFotoAjustes.Click += ElegirFoto_Click;
+
+        ConectarAtajos();
+    }
+
+    /// <summary>
+    /// Fills the shortcut table and announces each key on its button. It runs after Disenar, so a
+    /// tooltip set there is kept and only buttons without one show the key.
+    /// </summary>
+    private void ConectarAtajos()
+    {
+        atajosBoton = new[]
+        {
+            new AtajoBoton(TeclaWpf.F5, "F5", BuscarDispositivos),
+            new AtajoBoton(TeclaWpf.F5, "F5", ActualizarJuegos),
+            new AtajoBoton(TeclaWpf.F5, "F5", BuscarDriversBoton),
+            new AtajoBoton(TeclaWpf.F5, "F5", ActualizarPerifericos),
+            new AtajoBoton(TeclaWpf.Escape, "Esc", BotonDetenerDisco),
+            new AtajoBoton(TeclaWpf.Escape, "Esc", CancelarInstalacion)
+        };
+
+        foreach (var atajo in atajosBoton)
+        {
+            System.Windows.Automation.AutomationProperties.SetAcceleratorKey(atajo.Boton, atajo.TextoTecla);
+            atajo.Boton.ToolTip ??= $"Atajo: {atajo.TextoTecla}";
+        }
+
+        KeyDown += AtajoBoton_KeyDown;
+    }
+
+    /// <summary>
+    /// Raises Click on the visible button of the pressed key, so the handler attached to that
+    /// button runs as it does for the mouse. Repeats of a held key and disabled buttons consume
+    /// the key without a click.
+    /// </summary>
+    private void AtajoBoton_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (PantallaCarga.IsVisible || PruebaTeclado.IsKeyboardFocusWithin)
+            return;
+        if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            return;
+
+        var atajo = Array.Find(atajosBoton, a => a.Tecla == e.Key && a.Boton.IsVisible);
+        if (atajo is null)
+            return;
+
+        e.Handled = true;
+        if (!e.IsRepeat && atajo.Boton.IsEnabled)
+            atajo.Boton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 }
